Applying a clef through ChangeClefSignature only updates the display and never saves it. Code that restores or sets the clef programmatically has to write GameData's "Clef" entry itself. Callers should be able to ask for the applied clef to be stored, exactly as a button click stores it.

Today there are two ways in ChangeClef that a clef reaches the screen. OnChangeClefButtonClick broadcasts "CurrentClef", swaps the sprite and writes the clef as an int under "Clef" with GameData.Set<int>. ChangeClefSignature does the first two steps but, as its own comment and the file header say, writes nothing. Any caller that sets a clef in code and wants it remembered must duplicate the key name and the int cast. It also has to repeat the fallback rule, where anything other than GClef or FClef becomes GClef. Otherwise it can store a value that differs from what is shown.

I want the storing to live next to the switch that decides what is shown. The cleanest option is a second overload, ChangeClefSignature(clef, storeClef), that holds the switch. The existing one-argument method stays and forwards with false, so current callers keep their display-only behaviour. I prefer this to an optional parameter on the existing signature because the one-argument signature stays exactly as it is for anything that calls it by name.

Inside the switch each case records the int of the clef it actually applies, and the default case records GClef. After the switch, the value is written with the same GameData.Set<int>("Clef", ref clefFlag) call the click handler uses, but only when storeClef is true. For example, ChangeClefSignature(Globals.Clef.FClef, true) shows FClefSprite, broadcasts FClef and stores (int)Globals.Clef.FClef. Today the same clef through the one-argument form stores nothing, and it still stores nothing after the change. An out-of-range value passed with true shows GClefSprite and stores (int)Globals.Clef.GClef, so the saved value never disagrees with the display.

The header comment and the comment inside the method both claim nothing is stored, so both need wording for the new form. clickCount is left alone because this is only about persistence. A test should check three things: the one-argument call leaves "Clef" untouched, the two-argument call with true writes the applied clef, and the fallback case writes GClef.

@@ -2,7 +2,7 @@
  * Toggles the clef from a button. Each click alternates between F and G clef, swaps the button
  * sprite and broadcasts "CurrentClef" to this object and its children. It also stores the clef as
  * an int under the "Clef" key in GameData. ChangeClefSignature applies a given clef to the display
- * without storing it.
+ * without storing it; its two-argument form can also store the applied clef under "Clef".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,23 +73,40 @@
 	/// <param name="clef">Clef.</param>
 	public void ChangeClefSignature(Globals.Clef clef)
     {
-        // Any value other than GClef or FClef falls back to GClef, and nothing is written to
-        // GameData here.
+        ChangeClefSignature(clef, false);
+    }
+	/// <summary>
+	/// Changes the clef signature and optionally stores it under the "Clef" key in GameData.
+	/// </summary>
+	/// <param name="clef">Clef.</param>
+	/// <param name="storeClef">If true, the applied clef is stored as a button click stores it.</param>
+	public void ChangeClefSignature(Globals.Clef clef, bool storeClef)
+    {
+        // Any value other than GClef or FClef falls back to GClef. GameData is only written when
+        // storeClef is true, and then with the clef that is actually shown.
+        int clefFlag;
         switch(clef)
         {
             case Globals.Clef.GClef:
                 BroadcastMessage("CurrentClef", Globals.Clef.GClef);
                 this.GetComponent<Image>().sprite = GClefSprite;
+                clefFlag=(int)Globals.Clef.GClef;
                 break;
             case Globals.Clef.FClef:
                 BroadcastMessage("CurrentClef", Globals.Clef.FClef);
                 this.GetComponent<Image>().sprite = FClefSprite;
+                clefFlag=(int)Globals.Clef.FClef;
                 break;
             default:
                 BroadcastMessage("CurrentClef", Globals.Clef.GClef);
                 this.GetComponent<Image>().sprite = GClefSprite;
+                clefFlag=(int)Globals.Clef.GClef;
                 break;
 
+        }
+        if(storeClef)
+        {
+            GameData.Set<int>("Clef", ref clefFlag);
         }
     }
 
